Creating a PAL serial port adapter from port names goes wrong when both names refer to the same port. The adapter then holds two separate serial port objects for one physical port, and such a port can normally be opened only once, so the link cannot come up. Naming one port for both channels should give the same kind of single-port adapter that the adapter search produces. On Windows, names that differ only in case count as the same port. Passing one port object for both channels should behave the same way. Distinct ports and isochronous-only links must keep working as they do.

The `Create` overload that takes names builds its adapter in one initializer. It makes a new `SerialPort` from the asynchronous name unless that name is null, and always makes another one from the isochronous name. Nothing compares the two names. When both name one physical port, the adapter ends up with two independent `SerialPort` objects that compete for the same device.

That matters because .NET opens a serial port exclusively. Whichever object opens second is refused while the first is open. I infer that the adapter opens both of its ports when the link starts, so the failure probably shows up there, far from the call that caused it. The documentation for `ArgumentException` speaks of ports that "are not equal", which suggests that equal ports are meant to be a legitimate input.

The class already knows how to describe a single port that carries everything: `createAdapter` sets the `SerialPort` property instead of the asynchronous and isochronous pair. `PhysicalLayer` reports both layers too, so a shared port fits this adapter. I route the shared case through `createAdapter`. The alternative is to keep the initializer and assign one new object to both properties, but that relies on how the base class treats an identical pair, while the single-port route is the one the search already takes.

Take "COM3" for both names. At present the result has an asynchronous `SerialPort` on COM3 and a second, unrelated isochronous `SerialPort` on COM3. With the new check, the names match, one `SerialPort` is constructed and the adapter is built around it. With "COM3" and "COM4" the check is false and the same initializer runs as today, giving two ports with two names.

Comparing names needs some care. On Windows "com3" and "COM3" are the same device, so an ordinal comparison alone would leave the fault in place for anyone who types the name in lower case. On other platforms the names are device paths where case can matter, and folding them could merge two different ports. So `isSamePort` ignores case only when the platform is `Win32NT` and compares exactly elsewhere. It does not try to resolve symbolic links or other aliases; two different paths to one device still count as two ports, as they do now.

Null and empty names must keep their meaning. A null asynchronous name still means an isochronous-only link, so I test for it before comparing; two null names therefore still reach `new SerialPort(isochronousSerialPortName)` and its exception. Two empty names do compare equal, but the single-port branch passes the empty name to the same constructor, so it is rejected there just as before.

The overload that takes `SerialPort` objects gets the matching rule, so that one port for both channels means the same thing whichever way it is given. There I compare references only, after checking for null, so two null arguments still go to the adapter properties as the existing comment says. Two distinct objects that happen to share a port name stay as they are: the caller owns them and may have configured them differently, and silently picking one would be worse than leaving the pair alone. The parameter documentation says to pass the same instance, and the one for names describes the case rule.

Tests can pin this down without hardware, since constructing a `SerialPort` does not open it. Equal names should yield an adapter whose `SerialPort` property is set, just as `createAdapter` sets it. A pair differing only in case should do so on Windows and not elsewhere. Different names should still give two ports with their respective names, and a null asynchronous name should still leave the asynchronous port null. What still has to be checked is how the base class reports its asynchronous and isochronous ports once `SerialPort` is set, because the assertions for the shared case depend on it.

@@ -17,13 +17,21 @@
     /// Creates a PAL serial port adapter that this host can work with.
     /// </summary>
     /// <param name="asynchronousSerialPort">The asynchronous port.</param>
-    /// <param name="isochronousSerialPort">The isosynchronous port.</param>
+    /// <param name="isochronousSerialPort">
+    /// The isosynchronous port. Pass the same instance as <paramref name="asynchronousSerialPort"/> if one port carries
+    /// both channels.
+    /// </param>
     /// <returns>a serial port adapter.</returns>
     /// <exception cref="PlatformNotSupportedException">The serial ports are not supported by .NET.</exception>
     /// <exception cref="ArgumentNullException"><paramref name="asynchronousSerialPort"/> is <c>null</c>.</exception>
     /// <exception cref="SecurityException"> The caller does not have the appropriate <see cref="System.Security.Permissions.SecurityPermission"/> to access unmanaged code.</exception>
     /// <exception cref="ArgumentException">The serial ports are not equal and they fail to support a common data link layer.</exception>
     public static TriaLinkSerialPortAdapter Create(SerialPort asynchronousSerialPort, SerialPort isochronousSerialPort) {
+      // One port for both channels gives the same kind of adapter as the search does.
+      if (asynchronousSerialPort != null && ReferenceEquals(asynchronousSerialPort, isochronousSerialPort)) {
+        return createAdapter(asynchronousSerialPort);
+      }
+
       // Either port may be null; checking the pair is left to the adapter properties.
       return new PalBusSerialAdapter {
         AsynchronousSerialPort = asynchronousSerialPort,
@@ -35,13 +43,21 @@
     /// Creates a PAL serial port adapter that this host can work with.
     /// </summary>
     /// <param name="asynchronousSerialPortName">Port name of the asynchronous port or <c>null</c> in case of a pure isochronous link.</param>
-    /// <param name="isochronousSerialPortName">Port name of the isosynchronous port.</param>
+    /// <param name="isochronousSerialPortName">
+    /// Port name of the isosynchronous port. If it names the same port as <paramref name="asynchronousSerialPortName"/>,
+    /// this one port carries both channels. On Windows, the case of the names is ignored.
+    /// </param>
     /// <returns>a serial port adapter.</returns>
     /// <exception cref="PlatformNotSupportedException">The serial ports are not supported by .NET.</exception>
     /// <exception cref="ArgumentNullException">portName is <c>null</c>.</exception>
     /// <exception cref="SecurityException"> The caller does not have the appropriate <see cref="System.Security.Permissions.SecurityPermission"/> to access unmanaged code.</exception>
     /// <exception cref="ArgumentException">The serial ports are not equal and they fail to support a common data link layer.</exception>
     public static TriaLinkSerialPortAdapter Create(string asynchronousSerialPortName, string isochronousSerialPortName) {
+      // A port can be opened only once, so both channels must share one instance if they name the same port.
+      if (asynchronousSerialPortName != null && isSamePort(asynchronousSerialPortName, isochronousSerialPortName)) {
+        return createAdapter(new SerialPort(isochronousSerialPortName));
+      }
+
       // A null asynchronous name gives an isochronous-only link; the isochronous name is required.
       return new PalBusSerialAdapter {
         AsynchronousSerialPort = asynchronousSerialPortName != null ? new SerialPort(asynchronousSerialPortName) : null,
@@ -62,8 +78,23 @@
     }
 
     static TriaLinkSerialPortAdapter createAdapter(object id) {
+      // Serves the search as well as the Create methods when one port carries both channels.
       // The id must be a SerialPort, otherwise the cast throws.
       return new PalBusSerialAdapter { SerialPort = (SerialPort)id };
+    }
+
+    /// <summary>
+    /// Determines whether two port names denote the same serial port on this host.
+    /// </summary>
+    /// <param name="firstPortName">The first port name.</param>
+    /// <param name="secondPortName">The second port name.</param>
+    /// <returns><c>true</c> if both names denote the same port.</returns>
+    static bool isSamePort(string firstPortName, string secondPortName) {
+      // Windows ignores the case of port names; elsewhere they are device paths where case can matter.
+      StringComparison comparison = Environment.OSVersion.Platform == PlatformID.Win32NT
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+      return string.Equals(firstPortName, secondPortName, comparison);
     }
 
     /// <summary>
